The exported header prints scan and index resolution with a fixed number of decimals, so a fine step such as 0.004 shows as 0.00 and positions cannot be rebuilt from the header. Fine resolutions should get the extra decimals they need; all other header values should keep their current text.

GetScanResolution and GetIndexResolution pass the resolution through SFormat and _iFormat, the formatters built for positions on each axis; GetIndexStart uses the same _iFormat. Their digit count follows from the axis unit alone, never from the value. That suits a start position, but a resolution is a small step, and once it falls below the last printed decimal it is rounded to zero or to a misleading neighbour. Since the header otherwise gives start and quantity, a zero step leaves the axis impossible to reconstruct.

AutoFormat already picks digits per value and serves the amplitude resolution, but I don't want to call it here. It probably starts from two digits whatever the unit, which would shorten inch values and add decimals to unitless ones. Widening SFormat itself is worse, because derived builders use it for other lines, such as the B-scan "USound Start" value. So I start from the unit's own digit count and let AdjustNumberOfDigits raise it only when the value needs it.

With a two-digit unit, a scan resolution of 0.004 gives "0.00" today and will give "0.004". A resolution of 0.5 gives "0.50" both before and after. On an inch index axis, which should have three digits, 0.0004 goes from "0.000" to "0.0004". The labels and unit text stay the same. The extra digits guarantee a leading non-zero digit, not full precision, so 0.0125 on a two-digit unit is still rounded to two decimals.

Zero and negative resolutions need care: AdjustNumberOfDigits scales the value up until it is large enough, which such a value never becomes. They make no sense as a step, but today they simply print, so I keep the unit's digit count for them. Tests should pin down a fine and an ordinary resolution on both axes, a value exactly at the last printed decimal such as 0.01, a unitless 0.5, and a zero resolution still printing as "0.00" on a two-digit unit.

@@ -143,7 +143,11 @@
             return $"Scan Qty.(sample) = {scanQuantity}";
         }
 
-        public string GetScanResolution() => $"Scan Resol. ({Unit}) = {SFormat(ExportSettings.ScanAxis.Resolution)}";
+        public string GetScanResolution()
+        {
+            var axis = ExportSettings.ScanAxis;
+            return $"Scan Resol. ({Unit}) = {FormatResolution(axis.Resolution, axis.Unit)}";
+        }
 
         public string GetIndexStart() => $"IndexStart ({_indexUnit}) = {_iFormat(ExportSettings.IndexAxis.Start)}";
 
@@ -154,7 +158,26 @@
             return $"Index Qty. (sample) = {indexQuantity}";
         }
 
-        public string GetIndexResolution() => $"Index Resol. ({_indexUnit}) = {_iFormat(ExportSettings.IndexAxis.Resolution)}";
+        public string GetIndexResolution()
+        {
+            var axis = ExportSettings.IndexAxis;
+            return $"Index Resol. ({_indexUnit}) = {FormatResolution(axis.Resolution, axis.Unit)}";
+        }
+
+        /// <summary>
+        /// Formats an axis resolution with the unit's digit count, or more digits if it is too fine
+        /// for that. With a 2-digit unit, 0.004 prints as 0.004 instead of 0.00.
+        /// </summary>
+        private string FormatResolution(double resolution, UnitType unit)
+        {
+            var numberOfDigits = GetDecimalDigitsFromUnit(unit);
+            // Zero and negative values never reach 1 by adding decimals, so they keep the unit's count.
+            if (resolution > 0)
+            {
+                numberOfDigits = AdjustNumberOfDigits(resolution, numberOfDigits);
+            }
+            return resolution.ToString("N", CreateNumberFormat(numberOfDigits));
+        }
 
         public string GetAmplitudeStart() => $"Ampl. Start (%) = {AmplitudeAxis.Start}";
 
